The customer-service searches for organizations and for users give a caller no way to ask for only part of the matches, and a response cannot say how many there are altogether. A broad term can therefore mean one very long list. Both search contracts should let a caller ask for a page of results and learn the overall count, while existing callers carry on unchanged.

The organization search request carries a token and an `OrganizationName`, and the user search request ends with `SearchField` and `SearchTerm`. Each response exposes a single `Results` list. Nothing in either pair expresses a window over the matches, so a support screen that wants the first twenty hits has no field to say so, and if the service ever shortens the list, the response has no field to admit it. The gap is in the contract itself, so the contract has to change before any handler can do better.

I want an optional `Skip` and `Take` on both requests and a `Total` on both responses. All three are nullable. A plain `int` for `Take` would arrive as 0 from every client that does not know about it, and the handler could not tell "no limit wanted" from "no rows wanted". With `int?`, an absent value stays null and means what a request means today. The same holds for `Total`: null says the service has not counted, which is different from 0, a counted search without matches. That distinction also helps while handlers are being brought up to date, because a client that sees null knows not to draw page controls.

I considered a shared base class for the paging fields, or a page number with a page size. The classes here list their own properties and implement only `IReturn`, so repeating two short properties fits better than bringing in inheritance for the sake of two requests. An offset and a count also map directly onto LINQ or SQL, and need no agreement about whether pages start at 0 or 1.

Take an organization search with the name "north" that has 45 matches, where the caller wants the second twenty. Today the request can only hold "north", and an extra `Take` in the payload has no property to land in. With the new fields the caller sends `Skip` 20 and `Take` 20, and a handler that honours them returns matches 21 to 40 with `Total` 45. A caller that sends only "north" leaves both null, which asks for all 45 as before. For users, a term with 3 matches and `Take` 20 gives 3 results and `Total` 3.

These types only carry the values. The handlers live elsewhere and still have to apply the window and fill in `Total`; until they do, the new request values probably have no effect and `Total` stays null. They also need a stable sort order, or pages may overlap, and they have to decide what to do with negative values. A test on the contract should pin down that a request without paging fields deserializes with `Skip` and `Take` null, that 20 and 20 survive a round trip, that 0 stays distinct from null, and that a fresh response has a null `Total`.

@@ -52,11 +52,27 @@
         public virtual string JwtRequestToken { get; set; }
 
         public virtual string OrganizationName { get; set; }
+
+        /// <summary>
+        /// How many matches to pass over before the first one returned. Null starts at the first match.
+        /// </summary>
+        public virtual int? Skip { get; set; }
+
+        /// <summary>
+        /// The most matches to return. Null asks for all of them.
+        /// </summary>
+        public virtual int? Take { get; set; }
     }
 
     public class CsOrganizationSearchResponse
     {
         public virtual List<Organization> Results { get; set; }
+
+        /// <summary>
+        /// Number of matches before Skip and Take are applied, or null if the service did not
+        /// count them.
+        /// </summary>
+        public virtual int? Total { get; set; }
 
         /// <summary>
         /// Results starts as an empty list rather than null, so a search with no matches still
@@ -79,11 +95,27 @@
         public virtual string SearchField { get; set; }
 
         public virtual string SearchTerm { get; set; }
+
+        /// <summary>
+        /// How many matches to pass over before the first one returned. Null starts at the first match.
+        /// </summary>
+        public virtual int? Skip { get; set; }
+
+        /// <summary>
+        /// The most matches to return. Null asks for all of them.
+        /// </summary>
+        public virtual int? Take { get; set; }
     }
 
     public class CsUserResponse
     {
         public virtual List<CsUserResult> Results { get; set; }
+
+        /// <summary>
+        /// Number of matches before Skip and Take are applied, or null if the service did not
+        /// count them.
+        /// </summary>
+        public virtual int? Total { get; set; }
 
         /// <summary>
         /// Starts empty for the same reason as the organization search results.
